Wrapping an existing ExtendedDictCallParams in a new ExtendedDictCallParams quietly throws away its extended settings. Only the base dictionary settings survive. The fill query, preprocess handler, DictSums, ColSums, AdditionalTable and IsCacheable all fall back to empty, null or false. Code that derives one dictionary call from another extended one loses the prepared query, the sum columns and the cache decision without any sign of it.

When the source is already extended, the new object should carry those settings over as well. An explicitly passed query should still take precedence. A plain DictionaryCallParametres source should behave exactly as it does now.

Both ExtendedDictCallParams constructors take their source as a DictionaryCallParametres. The one-argument constructor sets DictionaryFillQuery, ColSums and DictSums to "" and then calls CopyParams. CopyParams is documented as touching only base members. The two-argument constructor chains to it and then overwrites DictionaryFillQuery with the query it was given. Neither constructor checks what kind of object p actually is.

If p happens to be an ExtendedDictCallParams, the extended part of it is simply ignored. Nothing in the signature stops a caller from passing one, since an extended object is a DictionaryCallParametres. So the edge case is reachable through ordinary use, and the result looks valid while being quietly incomplete.

Take an extended source with DictionaryFillQuery "Q1", DictSums "S1,S2", ColSums "S1,S2", IsCacheable true and AdditionalTable true. Today new ExtendedDictCallParams(p) yields a query of "", sums of "", both flags false and a null PreProcessHandler. With query "Q2", the query is "Q2" but the sums are still "". Callers elsewhere probably split DictSums on commas to cut sum columns. On "" that split gives a single empty entry, so the sum handling silently does nothing. IsCacheable also turns false, so caching behaviour changes without anyone asking for it.

I want the constructor to notice an extended source and copy its own members after CopyParams has run. I keep this in the derived class as a small private helper, CopyExtendedParams, and leave CopyParams alone. CopyParams is documented, and relied on, to handle exactly the base members. Making the base class aware of its subclass would invert the dependency. The alternative of adding a separate copy constructor overload taking ExtendedDictCallParams would not help either. A variable typed as the base class would still bind to the old overload and keep losing data. A runtime type check with `as` inside the existing constructor catches every call path.

Ordering matters for the query constructor. It runs `this(p)` first, which now may copy "Q1" from the source, and then assigns the explicit query. So "Q2" still wins. The sums and flags, however, now come from the source. For the example above, the two-argument form gives "Q2" together with sums "S1,S2" and IsCacheable true. That is what a caller deriving a call with a new query would expect. Its doc comment currently says ColSums and DictSums "stay """. That becomes false for extended sources, so it has to be rewritten.

The helper copies the three strings, the handler and both flags. Like CopyParams, it is a shallow copy, which is harmless here because strings and delegates are immutable. One extra edge inside this edge: the extended string properties are plain auto-properties, so a source may hold null in DictSums, ColSums or DictionaryFillQuery. Copying that null would hand later code a value it may call Split on. The constructor's own defaults are "", so I coalesce null to "". That keeps the same invariant a freshly built object has.

For a plain DictionaryCallParametres source, `as` yields null and nothing beyond today's path runs. The results are still "", "", "", false, false and a null handler. Every existing caller that wraps a base object therefore sees identical behaviour. The file header, the CopyParams summary and the one-argument constructor summary all describe what is copied, so I update each to mention the extended case rather than leave them misleading.

A test should pin three cases. Wrapping a plain base object leaves all extended members at their defaults. Wrapping an extended object with known values reproduces every one of them, including the same PreProcessHandler delegate. Using the query overload on an extended source replaces only DictionaryFillQuery and keeps the copied sums and flags. A fourth check is worth adding too: a source whose DictSums was set to null produces "" in the copy.

@@ -3,7 +3,8 @@
  * column lists, select, from and where text, a condition record, the current value or values, and
  * several flags. ExtendedDictCallParams is built from an existing DictionaryCallParametres. It
  * copies every base setting through the protected CopyParams, then adds a fill query, a preprocess
- * handler, sum lists and two more flags. Nothing checks the values; callers read and write them
+ * handler, sum lists and two more flags; when the source is itself an ExtendedDictCallParams,
+ * those extra settings are carried over too. Nothing checks the values; callers read and write them
  * freely through the properties.
  */
 using System.Collections.Specialized;
@@ -125,7 +126,8 @@
         /// Copies each base setting from src one by one, reading src's members directly, so src
         /// must not be null. It is a shallow copy: Doc, ValueDictionary and CallArguments end up
         /// referring to the same objects as in src, so changes made to them through either object
-        /// show in both. Members declared in a derived class are not touched.
+        /// show in both. Members declared in a derived class are not touched; ExtendedDictCallParams
+        /// copies its own members separately when src is one.
         /// </summary>
         protected void CopyParams(DictionaryCallParametres src)
         {
@@ -164,8 +166,10 @@
         public string ColSums { get; set; }
         /// <summary>
         /// The three extra strings are set to "" before CopyParams runs, and CopyParams only
-        /// touches base members, so they stay empty. PreProcessHandler stays null, and
-        /// AdditionalTable and IsCacheable stay false.
+        /// touches base members. For a plain DictionaryCallParametres they stay empty,
+        /// PreProcessHandler stays null, and AdditionalTable and IsCacheable stay false. When p
+        /// is itself an ExtendedDictCallParams, its fill query, preprocess handler, sum lists and
+        /// both flags are copied as well, so wrapping it again does not lose them.
         /// </summary>
         public ExtendedDictCallParams(DictionaryCallParametres p)
         {
@@ -173,14 +177,35 @@
             ColSums = "";
             DictSums = "";
             CopyParams(p);
+
+            ExtendedDictCallParams ext = p as ExtendedDictCallParams;
+            if (ext != null)
+                CopyExtendedParams(ext);
         } 
         /// <summary>
-        /// Runs the one-argument constructor first, so the query passed here replaces the "" it
-        /// assigned; a query "Q" gives DictionaryFillQuery "Q" while ColSums and DictSums stay "".
+        /// Runs the one-argument constructor first, so the query passed here replaces whatever
+        /// query it left, "" or one copied from an extended p; a query "Q" gives
+        /// DictionaryFillQuery "Q" while ColSums and DictSums keep what that constructor set:
+        /// "" for a plain p, the source's sums for an extended one.
         /// </summary>
         public ExtendedDictCallParams(DictionaryCallParametres p, string query) : this(p) 
         {
             DictionaryFillQuery = query;
         } 
+
+        /// <summary>
+        /// Copies the members declared in this class from src. Like CopyParams it is a shallow
+        /// copy, so the handler delegate is shared. A null string in src becomes "", keeping the
+        /// empty default that a freshly built object has for its query and sum lists.
+        /// </summary>
+        private void CopyExtendedParams(ExtendedDictCallParams src)
+        {
+            DictionaryFillQuery = src.DictionaryFillQuery ?? "";
+            PreProcessHandler = src.PreProcessHandler;
+            AdditionalTable = src.AdditionalTable;
+            IsCacheable = src.IsCacheable;
+            DictSums = src.DictSums ?? "";
+            ColSums = src.ColSums ?? "";
+        }
     }
 }
